The Clark hole-cleaning model takes the mud's shear rate in the annulus once, from the present flow rate and a bed-free annulus, and uses that one value for everything. So the reported minimum flow rate changes with whatever flow rate happens to be pumped. The bed height is found against a rolling velocity that ignores how the passage over the bed narrows. The slip velocity and transport ratio are also evaluated in the wrong geometry whenever a bed is present.

Each of these results should use the shear of the flow it actually describes. The minimum flow rate should depend on the hole, mud and cuttings only, not on the current pump rate.

Today `Execute` computes `lFlowShear` right after `lArea`. It uses the mean velocity `aOperation.FlowRate / lArea` and the hydraulic diameter of the annulus with no bed. Every later step reuses that one number: the slip velocity `lSlip`, the rolling velocity `lRolling`, the critical velocity `lCritical`, the bed height and the transport ratio. The mud is shear-thinning, so `Drag` takes the apparent viscosity at a shear rate that combines this flow shear with the particle's own v/d. Any error in the flow shear therefore changes every drag balance in the model.

The first defect is in `MinFlowRate`. It is `lCritical * lArea`, and `lCritical` comes from `lSlip` and `lRolling`, both evaluated at the shear of the current pump rate. Take the same well, mud and cuttings and run them at 0.02 and 0.04 m³/s. The two runs give different minimum flow rates, because the mud is thinner in the second run. A minimum flow rate should be a property of the hole, mud and cuttings. The right shear is the one the flow would have if it ran at exactly that minimum rate, which is a fixed-point condition.

The second defect is in the bed equilibrium. The bisection fixes `lTarget = aOperation.FlowRate / lRolling` and looks for the bed height whose open area equals that target. As the bed grows, the passage narrows, the velocity over it rises and the hydraulic diameter falls. Both raise the wall shear over the bed, so the rolling velocity at the equilibrium height is not the one computed for the bed-free annulus.

A hypothetical example shows the effect. Suppose the open annulus is 0.05 m² and the flow is 0.03 m³/s, which gives 0.6 m/s. Suppose the rolling velocity at that shear is 0.8 m/s. Today the bed stops at an open area of 0.0375 m², whatever the shear there actually is. With the correction, the velocity over the bed and the rolling velocity for the narrower passage are both re-evaluated at each trial height. The bed stops where the two meet, which may be at a different height.

The third defect follows from the second. `lRatio` divides `lSlip` by the velocity through the open area `lOpenArea`, which correctly includes the bed. But `lSlip` still belongs to the bed-free shear. The ratio therefore mixes two geometries, and the `SettlingVelocity` output reports a slip for a flow that does not exist once a bed is present.

I would rather not patch each spot with its own ad hoc shear. Instead I introduce one small helper that gives the wall shear for a mean velocity over a bed of a given height. It reuses `FlowShearRate`, `HydraulicDiameter` and `aMud.N`, exactly as the current `lFlowShear` line does. The bed-free case is simply a bed height of 0, so today's expression is the special case. A second helper returns the rolling velocity at a given flow shear. It is the same `SolveIncreasing` on `Drag` minus the resistance as now, and it returns 0 when the resistance is not positive.

That 0 keeps the behaviour of vertical and lightly inclined hole. I compute `lResist` only when `aHole.Angle > BedAngle`, otherwise it is 0, so no rolling requirement and no bed appear there, as today. The guard also covers cuttings lighter than the mud. There the current `SolveIncreasing` returns 0 because the drag at 1e-9 already exceeds a negative weight, and the new guard gives the same 0.

A third helper states the requirement itself. For a mean velocity over a given bed height, it returns the larger of two values. One is the velocity that keeps the transport ratio at `MinTransportRatio`, that is slip times `Math.Max(0, Math.Cos(angle))` over 1 minus that ratio. The other is the rolling velocity, each evaluated at the shear the given velocity produces.

The critical velocity then becomes `SolveIncreasing(v => v - required(v))` over the bed-free annulus. It no longer reads `aOperation.FlowRate` at all, which is exactly what the task asks for. I keep `MinFlowRate = lCritical * lArea` as it is.

Some alternatives the code suggests do not fit. The existing `Secant` is public and is already used elsewhere for depth lookups, but it gives no bracketing and no fallback to 0. `SolveIncreasing` already encodes the convention "zero when the function is positive near zero". Here that means the requirement is already met by a vanishing flow, which is the right answer.

I also considered iterating the shear and the bed height alternately until they settle. A single bisection on the bed height, with the rolling velocity re-evaluated at each trial height, is simpler and always terminates after its 100 steps. It keeps the same bracket, from 0 to `aHole.OD`, and the same direction: the bed grows while the velocity over it is still below the local rolling velocity. The open area never reaches exactly zero inside that bracket, so the division is safe.

The edge cases need care. With zero flow rate, the velocity over any bed is 0, the local shear is 0 and the rolling velocity is still positive. The bed therefore fills almost the whole hole, just as today's search with a target area of 0 does. The transport ratio line is unchanged in form, so its zero-velocity behaviour is also the same as now.

One case does behave differently. In a vertical hole with a mud that holds the cuttings at rest, the required velocity near zero is 0. The critical velocity is then 0, consistent with `SettlingVelocityNoFlow`. Previously it depended on the pumped rate. All of these searches also assume that the requirement grows more slowly than the velocity, and that the velocity over the bed outgrows the local rolling velocity as the bed grows. The first is plausible for shear-thinning slip, and the second holds because the open area shrinks to nothing. The searches nest bisections: each outer step runs one or two inner ones of 100 steps. That costs some tens of thousands of `Drag` evaluations per depth, which is still acceptable.

Callers will notice three changes. `MinFlowRate` no longer depends on the flow rate. `BedHeight` and `Concentration` change whenever a bed forms. `SettlingVelocity` and `TransportRatio` now reflect the shear over the bed. `FlowArea`, `HydraulicDiameter` and `Secant` keep their signatures and results, so the section and wellbore code that calls them is unaffected. The class summary needs a sentence saying where the shear is taken.

A test should pin down three things. First, `MinFlowRate` is identical for two different flow rates in the same inclined hole. Second, in hole at or below 30° the bed height stays 0. Third, at the returned bed height the mean velocity over the bed lies within the bisection tolerance of the rolling velocity evaluated at that height's own shear.

@@ -6,7 +6,10 @@
 	/// Mechanistic hole-cleaning model after Clark &amp; Bickham: the cuttings slip velocity from a
 	/// drag-weight balance in a Herschel-Bulkley mud, the transport ratio of suspended cuttings and,
 	/// in inclined hole, the equilibrium height of a cuttings bed at which the velocity over the bed
-	/// reaches the critical rolling velocity of a bed particle. SI units throughout.
+	/// reaches the critical rolling velocity of a bed particle. The mud viscosity around a particle
+	/// follows the wall shear of the flow it sits in: the flow over the bed for the bed height, the
+	/// slip and the transport ratio, and the flow at the minimum rate itself for the minimum flow
+	/// rate, which therefore does not depend on the present flow rate. SI units throughout.
 	/// </summary>
 	public class Clark
 	{
@@ -27,30 +30,30 @@
 		{
 			double lAngle = Converter.Angle.Degree_To_Radian(aHole.Angle);
 			double lArea = FlowArea(aHole.OD, aHole.ID, aHole.Eccentricity, 0);
-			double lFlowShear = FlowShearRate(aOperation.FlowRate / lArea, HydraulicDiameter(aHole.OD, aHole.ID, aHole.Eccentricity, 0), aMud.N);
+			double lFlowVelocity = aOperation.FlowRate / lArea;
+			double lResist = aHole.Angle > BedAngle
+				? ParticleWeight(aMud, aCuttings) * (BedFriction * Math.Sin(lAngle) + Math.Cos(lAngle))
+				: 0;
 
 			// Velocity needed to keep the annulus clean: suspended transport, and in inclined hole
-			// also rolling of the particles off the bed.
-			double lSlip = SettlingVelocity(aMud, aCuttings, lFlowShear);
-			double lCritical = lSlip * Math.Max(0, Math.Cos(lAngle)) / (1 - MinTransportRatio);
-			double lRolling = 0;
-			if (aHole.Angle > BedAngle)
-			{
-				double lResist = ParticleWeight(aMud, aCuttings) * (BedFriction * Math.Sin(lAngle) + Math.Cos(lAngle));
-				lRolling = SolveIncreasing(u => Drag(aMud, aCuttings, u, lFlowShear) - lResist);
-				lCritical = Math.Max(lCritical, lRolling);
-			}
-
-			// The bed grows until the mean velocity over it reaches the rolling velocity.
+			// also rolling of the particles off the bed. Both requirements depend on the shear that
+			// the flow itself produces, so the lowest mean velocity that meets its own requirement is
+			// searched rather than the one the present flow rate would call for.
+			double lCritical = SolveIncreasing(v => v - RequiredVelocity(aHole, aMud, aCuttings, lAngle, lResist, v, 0));
+			double lRolling = RollingVelocity(aMud, aCuttings, lResist, LocalShear(aHole, aMud, lFlowVelocity, 0));
+
+			// The bed grows until the mean velocity over it reaches the rolling velocity; both change
+			// with the bed height, the velocity through the open area and the rolling velocity through
+			// the shear rate in the narrower passage over the bed.
 			double lBed = 0;
-			if (lRolling > 0 && aOperation.FlowRate / lArea < lRolling)
-			{
-				double lTarget = aOperation.FlowRate / lRolling;
+			if (lRolling > 0 && lFlowVelocity < lRolling)
+			{
 				double lLow = 0, lHigh = aHole.OD;
 				for (int i = 0; i < 100; i++)
 				{
 					double lMiddle = (lLow + lHigh) / 2;
-					if (FlowArea(aHole.OD, aHole.ID, aHole.Eccentricity, lMiddle) > lTarget)
+					double lOver = aOperation.FlowRate / FlowArea(aHole.OD, aHole.ID, aHole.Eccentricity, lMiddle);
+					if (lOver < RollingVelocity(aMud, aCuttings, lResist, LocalShear(aHole, aMud, lOver, lMiddle)))
 						lLow = lMiddle;
 					else
 						lHigh = lMiddle;
@@ -60,6 +63,8 @@
 
 			double lOpenArea = FlowArea(aHole.OD, aHole.ID, aHole.Eccentricity, lBed);
 			double lVelocity = aOperation.FlowRate / lOpenArea;
+			// Slip of the suspended cuttings in the shear of the flow actually passing over the bed.
+			double lSlip = SettlingVelocity(aMud, aCuttings, LocalShear(aHole, aMud, lVelocity, lBed));
 			double lRatio = Math.Max(0, Math.Min(1, 1 - lSlip * Math.Cos(lAngle) / lVelocity));
 
 			// Suspended concentration from the cuttings feed and the transported mud flow; it cannot
@@ -153,6 +158,26 @@
 		static double FlowShearRate(double aVelocity, double aHydraulicDiameter, double n)
 		{
 			return aHydraulicDiameter > 0 ? 12 * aVelocity / aHydraulicDiameter * (2 * n + 1) / (3 * n) : 0;
+		}
+
+		/// <summary>Wall shear rate of the flow at the given mean velocity over a bed of the given height, 1/s.</summary>
+		static double LocalShear(Hole aHole, Mud aMud, double aVelocity, double aBedHeight)
+		{
+			return FlowShearRate(aVelocity, HydraulicDiameter(aHole.OD, aHole.ID, aHole.Eccentricity, aBedHeight), aMud.N);
+		}
+
+		/// <summary>
+		/// Mean velocity the cuttings call for when the mud flows at the given mean velocity over a bed
+		/// of the given height: the larger of the velocity keeping the lowest transport ratio and the
+		/// rolling velocity of a bed particle, both in the shear of that flow, m/s.
+		/// </summary>
+		/// <param name="aAngle">Inclination, radians.</param>
+		/// <param name="aResist">Resistance of a bed particle to rolling, N; zero when no bed forms.</param>
+		static double RequiredVelocity(Hole aHole, Mud aMud, Cuttings aCuttings, double aAngle, double aResist, double aVelocity, double aBedHeight)
+		{
+			double lShear = LocalShear(aHole, aMud, aVelocity, aBedHeight);
+			double lSuspended = SettlingVelocity(aMud, aCuttings, lShear) * Math.Max(0, Math.Cos(aAngle)) / (1 - MinTransportRatio);
+			return Math.Max(lSuspended, RollingVelocity(aMud, aCuttings, aResist, lShear));
 		}
 
 		/// <summary>Submerged weight of one particle, N.</summary>
@@ -189,6 +214,16 @@
 			return lWeight > 0 ? SolveIncreasing(v => Drag(aMud, aCuttings, v, aFlowShear) - lWeight) : 0;
 		}
 
+		/// <summary>
+		/// Velocity at which the drag on a bed particle overcomes its resistance to rolling in a flow
+		/// of the given shear rate; zero when there is no resistance (no bed) or the drag of a
+		/// vanishing velocity already overcomes it, m/s.
+		/// </summary>
+		static double RollingVelocity(Mud aMud, Cuttings aCuttings, double aResist, double aFlowShear)
+		{
+			return aResist > 0 ? SolveIncreasing(u => Drag(aMud, aCuttings, u, aFlowShear) - aResist) : 0;
+		}
+
 		/// <summary>Positive root of an increasing function by bisection; zero when it is positive near zero.</summary>
 		static double SolveIncreasing(Func<double, double> aFunction)
 		{
